A GPIO profile can force a value for a pin option, offer a list of choices, or do neither, but it gives no direct answer to the question "may this pin hold this value?". Checking the list alone gets it wrong, because a forced value need not be on it. For active level, pull state, trigger level, debounce timeout and output state, configuration code should be able to ask the profile. A forced value is the only one accepted. With nothing forced, any offered choice is accepted. With nothing forced or offered, none is. Existing profile behaviour must not change.

A profile describes each pin option in three parts, as the header comment says: a virtual method that returns a forced value or null, a list of allowed values, and an Enabled flag that says whether a choice is offered. Those parts are enough to decide whether a pin may hold a given value, but nothing here puts them together. Code that wants the answer has to read all three and know which one wins.

The order matters, and it is easy to get wrong. The comment above the pull state method says that RadioStateOutputProfile forces Off and that Off isn't in the list. The obvious check, whether the list contains the value, therefore rejects the only pull state that profile permits. It also goes wrong the other way: a value on the list looks fine even when the profile forces something else. The pin settings class passes the lists and Enabled flags straight through from its current profile, so any code working from those properties probably meets the same trap.

The rule I want is short. If the profile forces a value for this pin, that value is accepted and every other one is refused. If nothing is forced, the value must be on the list and the Enabled flag must be true. If nothing is forced and no choice is offered, no value is accepted, because the profile gives the option no meaning for that pin. The flag has to count here: the base lists are populated by default while the base flags return false, so a list on its own says nothing about whether the option is in play.

I considered fixing the lists instead, for instance by adding Off to the pull states. That would change what is offered for every profile that uses the base list, and it would still leave the opposite mistake, where a listed value passes although another is forced. Returning a one-element list whenever something is forced doesn't fit either: the list properties take no pin, while a forced value can depend on one. The three existing parts stay as they are, and the question gets its own answer beside them.

Each option gets one non-virtual method that takes the pin and the candidate value: IsActiveLevelAccepted, IsDefaultPullStateAccepted, IsTriggerLevelAccepted, IsDebounceTimeoutAccepted and IsDefaultOutputStateAccepted. They are not virtual on purpose. A derived profile already changes the outcome by overriding the forced value, the list or the flag, and a fourth override point would let the answer drift from those three. The decision itself sits in one private generic helper, so the five options can't end up with slightly different rules.

Take the pull state under RadioStateOutputProfile. Today the forced method gives Off and a look at the list says Off is not there, so a list check answers no. With the new method, the forced value is compared first: Off gives true and PullUp gives false. Trigger level under RadioState12VInputProfile works the same way. The comment there says U_12V is forced for every pin, so U_12V is accepted and any other voltage is refused, whatever the list holds.

The output state shows why the pin has to be passed in. PttOutputProfile returns Low only when the pin's ActiveLevel is Hi, and Hi otherwise. For a pin whose ActiveLevel is Hi, Low is accepted and both Hi and Last are refused. For a pin whose ActiveLevel is null, Hi is accepted and Low is refused. An answer based on the profile alone could not tell these two pins apart, so the forced value must be asked for on every call and never remembered in the shared instance.

The candidate is a plain enum value, not a nullable one. A pin can have no active level at all, as the note about a null ActiveLevel shows, and whether an empty setting is acceptable is a separate question that the profile has no data for. The caller decides that before asking. The helper also looks at the list only after the flag is known to be true, so a derived profile that switches an option off is never asked to search its list.

Nothing existing moves. The new methods are internal like the flags beside them, they are methods, so XML serialization ignores them, and they add no state to the shared instances. I also extend the header comment, since it is where a reader learns how the forced value, the list and the flag relate, and the precedence between them belongs there.

Tests should pin the precedence first: Off accepted and PullUp refused for RadioStateOutputProfile. Next come the two PTT pins, one with ActiveLevel Hi and one with it null. A small profile that overrides only one flag to true should accept a listed value, and the same profile with the flag left at false should refuse it. That last pair guards the case where neither a forced value nor an offer exists.

@@ -3,7 +3,9 @@
  * instance. A pin's settings refer to a profile by its ProfileTypes number, and SelectProfile
  * turns that number back into the instance. The virtual methods that take the pin's settings
  * return a value the profile forces, or null when it forces none. Each option also has a list of
- * allowed values and an Enabled flag saying whether a choice is offered. Derived profiles override
+ * allowed values and an Enabled flag saying whether a choice is offered. The Is...Accepted methods
+ * put the three together: a forced value is the only one accepted, and without one any value on
+ * the list is, as long as the choice is offered. Derived profiles override
  * only what differs; for example, PTT output derives its normal output state from the pin's active
  * level.
  */
@@ -113,6 +115,13 @@
             get { return false; }
         }
 
+        // True when the pin may hold this level: the forced one, or an offered one when none is
+        // forced.
+        internal bool IsActiveLevelAccepted(PioSettingsBase pio, Enums.ActiveLevels level)
+        {
+            return IsAccepted(ActiveLevel(pio), ActiveLevelsEnabled, ActiveLevels, level);
+        }
+
         // Null by default. RadioState12VInputProfile forces PullUp and RadioStateOutputProfile
         // forces Off, which isn't in the list below, so a forced value need not be one of the
         // offered choices.
@@ -136,6 +145,13 @@
         internal virtual bool DefaultPullStatesEnabled
         {
             get { return false; }
+        }
+
+        // Checking DefaultPullStates alone is not enough here, since a forced Off is not in that
+        // list.
+        internal bool IsDefaultPullStateAccepted(PioSettingsBase pio, Enums.PullModes pullState)
+        {
+            return IsAccepted(DefaultPullState(pio), DefaultPullStatesEnabled, DefaultPullStates, pullState);
         }
 
         // Null by default; RadioState12VInputProfile forces U_12V for every pin.
@@ -163,6 +179,13 @@
         internal virtual bool TriggerLevelsEnabled
         {
             get { return false; }
+        }
+
+        // True when the pin may hold this trigger level: the forced one, or an offered one when
+        // none is forced.
+        internal bool IsTriggerLevelAccepted(PioSettingsBase pio, Enums.DefaultVoltages level)
+        {
+            return IsAccepted(TriggerLevel(pio), TriggerLevelsEnabled, TriggerLevels, level);
         }
 
         public virtual Enums.DefaultDebounceTimeouts? DebounceTimeout(PioSettingsBase pio)
@@ -194,6 +217,13 @@
             get { return false; }
         }
 
+        // True when the pin may hold this timeout: the forced one, or an offered one when none is
+        // forced.
+        internal bool IsDebounceTimeoutAccepted(PioSettingsBase pio, Enums.DefaultDebounceTimeouts timeout)
+        {
+            return IsAccepted(DebounceTimeout(pio), DebounceTimeoutsEnabled, DebounceTimeouts, timeout);
+        }
+
         // Null by default. UnassignedPioProfile returns Hi. PttOutputProfile returns Low only when
         // the pin's ActiveLevel is Hi, and Hi otherwise, including when ActiveLevel is null.
         public virtual Enums.DefaultPoutStates? DefaultOutputState(PioSettingsBase pio)
@@ -219,6 +249,31 @@
         internal virtual bool DefaultOutputStatesEnabled
         {
             get { return false; }
+        }
+
+        // The answer can differ between pins of one profile: for PTT output the forced state
+        // follows the pin's active level.
+        internal bool IsDefaultOutputStateAccepted(PioSettingsBase pio, Enums.DefaultPoutStates state)
+        {
+            return IsAccepted(DefaultOutputState(pio), DefaultOutputStatesEnabled, DefaultOutputStates, state);
+        }
+
+        // A forced value may be missing from the offered list, so it is compared first and the list
+        // is consulted only when nothing is forced. An option that is neither forced nor offered
+        // accepts no value.
+        private static bool IsAccepted<T>(
+            T? forced,
+            bool enabled,
+            System.Collections.Generic.List<T> offered,
+            T value)
+            where T : struct
+        {
+            if (forced.HasValue)
+            {
+                return System.Collections.Generic.EqualityComparer<T>.Default.Equals(forced.Value, value);
+            }
+
+            return enabled && offered.Contains(value);
         }
 
         /// <summary>Выбор профиля по типу профиля</summary>
